SetSubDataSource, the handler meant to supply DoctorSupport rows to each subreport, cannot answer even its first request: it throws before it adds any data source. It also fails when a candidate row has no Item_No, or when the item asked for has no branch, although Item_Branch_Id may be null in the data. Each request should get the rows for its own branch and item, whatever was asked before. Items without a branch should get their branchless rows, and a request that matches nothing, or names no item, should get an empty DoctorSupport table. Text that is not a number should still fail.

SetSubDataSource is meant to take a subreport's branch and item keys, pick the matching rows out of dtPart2 and add them as a source named DoctorSupport. The filter for that is the query variable. Beside it stands a second filter, subquery, which runs over the subreportdt field and compares three parameters by position. Nothing in the handler ever reads subquery, so at first sight it looks harmless.

It is not harmless, because AsEnumerable on a DataTable checks its argument as soon as it is called, while the Where after it is lazy. The subreportdt field is declared without an initial value, and its own comment says that SetSubDataSource is what fills it. That assignment sits further down, inside the branch for matching rows. So the first request calls AsEnumerable on null and gets an ArgumentNullException, the assignment is never reached, and the next request finds the field null again.

Two more faults wait behind that one, and they would surface as soon as the first was gone. The item comparison reads Item_No as a plain decimal, so a database null in that column raises an InvalidCastException. The branch comparison reads Item_Branch_Id as a nullable decimal, so the code already expects rows without a branch, yet the requested branch goes through ToString and decimal.Parse. A null value there raises a NullReferenceException, and a blank one a FormatException.

A small table shows this. Say dtPart2 holds three rows: branch 10 with item 5, branch 10 with a null item, and a null branch with item 7. A request for branch "10" and item "5" throws today on subreportdt, before any row is looked at. Without that obstacle, Any would stop at the first row and report a match, but CopyToDataTable would go on to the second row, find branch 10 equal, and fail on its null item number.

With the new lines the same request turns its keys into 10 and 5, and the filter reads both columns as nullable decimals. The first row matches, the second compares null with 5 and is passed over, and the third fails on the branch. The subreport gets a DoctorSupport table with one row. A request for "10" and "6" matches nothing and gets dtPart2's columns with zero rows, which is what the present else branch intends.

For the first fault I could give subreportdt an empty table to start from, or guard the second filter with a null check. Either would stop the exception, but both keep a filter whose result goes nowhere and a field that carries one request's rows into the next. An answer should depend only on its own parameters and on dtPart2, so I drop both the filter and the field. The page class is partial, so I still have to check that its other part does not touch subreportdt, though that is unlikely for a field with no access modifier.

The keys move into a small private method, GetKeyParameter, which takes the first value of a named parameter and returns a nullable decimal. FirstOrDefault covers a parameter with no values as well as one whose first value is null, and blank text is treated the same way. Both keys need the same reading, so one method keeps them in step, and parsing now happens once per request instead of once per row. I keep the parameter names exactly as they are, including the lower-case n in Item_no.

I prefer decimal.Parse to TryParse for text that is present but wrong. A value such as "abc" means the report definition passes the wrong thing, and turning that into an empty subreport would hide the mistake. An absent key is different, since the data itself allows a missing branch. A parameter name that the subreport does not define still fails too, because the method assumes that the parameter exists.

The null cases need care, because == on two nullable decimals is true when both are null. For the branch that is what I want: a request with no branch and item "7" picks the third row of the example, where the present parsing would throw on the null branch. For the item it would be wrong, because a request naming no item would collect every row of that branch lacking a number. The filter therefore starts with itemNo.HasValue, and such a request gets the empty table.

Once the field is gone, the two branches of the if differ only in which table they hand over; the source's name and the Add are the same. I fold them into one choice between CopyToDataTable and Clone, followed by a single block that builds the source. The check with Any has to stay, because CopyToDataTable throws when the sequence is empty. The matching rows are also copied once now, where the present branch copies them twice.

The signature of SetSubDataSource and the DoctorSupport name stay as they are, so anything that attaches the handler keeps working. The summary above it says that a missing value and a null Item_No throw, which stops being true, so it has to be rewritten, and the comment on dtPart2 should say how nulls are treated. dtPart2 must still be filled before the handler runs. Whether the page does that and attaches the handler still has to be checked, and this change does not settle it.

A test should call the handler with a filled dtPart2 and pin down five things: a first request that returns its row, a second request for another item that is unaffected by the first, a null item number beside a matching row, a null branch that finds only branchless rows, and a missing item that gives zero rows with the columns intact. A non-numeric key should still raise a FormatException. An existing test posts a form to this page and expects "DoctorSupport (0 rows)", and it should pass unchanged, as Page_Load keeps its signature and the work is confined to the subreport handler.

@@ -5,7 +5,7 @@
  * it through GetDataSet and binds the rows to ReportViewer1 as DoctorSupport. GetDataSet also
  * clears the viewer's data sources, so it must run before any Add. SetSubDataSource has the shape
  * of a subreport-processing handler and answers each subreport request with rows filtered from
- * dtPart2.
+ * dtPart2 by the keys that GetKeyParameter reads, or with an empty table when none match.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,10 @@
     {
         /// <summary>
         /// Rows that SetSubDataSource filters for each subreport. It needs Item_Branch_Id and
-        /// Item_No columns before that handler runs.
+        /// Item_No columns before that handler runs. Item_Branch_Id may be null for an item without
+        /// a branch. A row with a null Item_No is never matched.
         /// </summary>
         DataTable dtPart2;
-        /// <summary>
-        /// Replaced by SetSubDataSource with the rows that matched its latest request.
-        /// </summary>
-        DataTable subreportdt;
         /// <summary>
         /// Runs the query, names the table DataTableName and wraps it as a report source named
         /// DataSetName, which must match a dataset in the RDLC. It also empties ReportViewer1's
@@ -60,6 +57,21 @@
             return dt;
 
 
+        }
+
+        /// <summary>
+        /// Reads the first value of the named subreport parameter as a number. Returns null when
+        /// the value is missing or blank. decimal.Parse throws on text that is not a number.
+        /// </summary>
+        private static decimal? GetKeyParameter(SubreportProcessingEventArgs e, string name)
+        {
+            var value = e.Parameters[name].Values.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return decimal.Parse(value);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -200,45 +212,32 @@
 
         /// <summary>
         /// Keeps rows of dtPart2 whose Item_Branch_Id and Item_No equal the first value of the
-        /// subreport's Item_Branch_Id and Item_no parameters. decimal.Parse throws on a missing or
-        /// non-numeric value. Item_No is read as a non-nullable decimal, so a null in that column
-        /// also throws.
+        /// subreport's Item_Branch_Id and Item_no parameters. A missing branch matches the rows
+        /// whose Item_Branch_Id is null, and a missing item number matches no row. A non-numeric
+        /// value throws. Each answer depends only on its own request and dtPart2.
         /// </summary>
         public void SetSubDataSource(object sender, SubreportProcessingEventArgs e)
         {
+            var branchId = GetKeyParameter(e, "Item_Branch_Id");
+            var itemNo = GetKeyParameter(e, "Item_no");
+
+            // Two null decimals compare as equal, so a null branchId picks the rows without a
+            // branch. A null itemNo must not pick the rows without a number, hence HasValue.
             var query = dtPart2.AsEnumerable().Where(row =>
 
-            row.Field<decimal?>("Item_Branch_Id") == decimal.Parse(e.Parameters["Item_Branch_Id"].Values[0].ToString())
-            && row.Field<decimal>("Item_No") == decimal.Parse(e.Parameters["Item_no"].Values[0].ToString()));
-
-            var subquery = subreportdt.AsEnumerable().Where(row =>
-
-             row.Field<decimal?>("Item_Branch_Id") == decimal.Parse(e.Parameters[0].Values[0].ToString())
-            && row.Field<decimal>("Item_No") == decimal.Parse(e.Parameters[1].Values[0].ToString())
-            && row.Field<string>("Descriptions") == e.Parameters[2].Values[0]);
-
-            // Any runs the filter, and the matching rows are then copied into new tables.
-            if (query.Any())
-            {
-
-                subreportdt = query.CopyToDataTable();
-                ReportDataSource datasource = new ReportDataSource();
-                DataTable dtsub = query.CopyToDataTable();
-                datasource.Name = "DoctorSupport";
-                datasource.Value = dtsub;
-                e.DataSources.Add(datasource);
-
-            }
-            else
-            {
-                // With no match, Clone gives dtPart2's columns with no rows, so the subreport
-                // still gets a DoctorSupport source and renders empty.
-                DataTable dtsub = dtPart2.Clone();
-                ReportDataSource datasource = new ReportDataSource();
-                datasource.Name = "DoctorSupport";
-                datasource.Value = dtsub;
-                e.DataSources.Add(datasource);
-            }
+            itemNo.HasValue
+            && row.Field<decimal?>("Item_Branch_Id") == branchId
+            && row.Field<decimal?>("Item_No") == itemNo);
+
+            // CopyToDataTable throws on an empty sequence. With no match, Clone gives dtPart2's
+            // columns with no rows, so the subreport still gets a DoctorSupport source and renders
+            // empty.
+            DataTable dtsub = query.Any() ? query.CopyToDataTable() : dtPart2.Clone();
+
+            ReportDataSource datasource = new ReportDataSource();
+            datasource.Name = "DoctorSupport";
+            datasource.Value = dtsub;
+            e.DataSources.Add(datasource);
 
         }
     }
